On the account settings tab, the password and pincode dialogs stay open while their request runs, and nothing stops a second request. A double tap on a dialog's submit button sends the same change twice. While one request is still running, the tab's buttons can also open another dialog and start an overlapping change.

Only one password or pincode request should run at a time. Submits that arrive while a request is pending should be ignored. The three buttons on the tab should be disabled until the pending request returns, including when the tab's view is recreated in the meantime.

Each button on this tab opens a dialog. Each dialog raises a submit event, and that event goes to an async void overload: OnChangePassword, OnChangePincode or OnForgotPincode. The overload awaits the matching Api call and dismisses the dialog by tag only when the result has a value. Until that await finishes, the dialog is still on screen and fully usable. No state in this class says a request is in flight. Every submit therefore starts its own independent Api call.

This matters more here than for an ordinary form, because the requests are not idempotent. Say the user changes the pincode from 1234 to 5678 and taps submit twice before the first answer arrives. The code today sends two ChangePincodeAsync calls carrying the same ChangePincodeByPincodeEventArgs. One of them changes the pincode. The other then presents 1234 as the current pincode, which no longer matches, and probably fails. Whether the dialog closes then depends on which answer comes back last, because each handler calls Dismiss on its own. The same race applies to a password change. The tab's own buttons also stay enabled, so while a password change is pending the user can open the forgot-pincode dialog and fire a second account request beside the first.

What I want is a single pending-request state on the tab. Every submit handler entry point checks it, and the buttons reflect it. I add a boolean _requestPending. I also add a BeginRequest method that returns false when the flag is already set and otherwise sets it and refreshes the buttons. An EndRequest method clears the flag and refreshes them again. Each of the three submit overloads starts by calling BeginRequest and returns at once when it gets false. Each calls EndRequest right after its await, before deciding whether to dismiss. With the double tap above, the first submit sets the flag and sends one ChangePincodeAsync call. The second submit finds the flag set and does nothing. When the answer arrives the flag is cleared, and the dialog is dismissed or left open exactly as today, depending on result.HasValue.

I considered disabling the submit button inside each dialog instead. That would need changes in ChangePasswordDialog, ChangePincodeDialog and ForgotPincodeDialog. It would also leave the cross-dialog overlap unsolved, because each dialog only knows about itself. The tab is the one place that sees all three requests, so the guard belongs here. Ignoring the extra submit is also simpler than queuing it. A queued second submit would replay stale arguments, which is exactly the failure I am trying to avoid.

For the buttons, the locals btnChangePassword, btnChangePincode and btnForgotPincode in OnCreateView become fields. UpdateButtons can then set Enabled on them. Text and Click wiring stay exactly as they are. UpdateButtons sets each button's Enabled to the inverse of _requestPending and skips any button that is still null. That case only arises if a request could somehow start before OnCreateView has run, which the dialog flow makes unlikely. The check keeps the helper from throwing in that case, and it adds no separate guard to the rest of the class.

A fragment's view can be recreated, for example on a configuration change, while the Api call is still awaiting. The fragment instance and its _requestPending flag may survive that while the buttons are inflated fresh and enabled. So OnCreateView calls UpdateButtons after wiring the buttons. A recreated view then comes up disabled if a request is still pending. When EndRequest runs, it updates whichever button instances the fields hold at that moment, which are the current ones.

I put EndRequest directly after the await rather than after the Dismiss call. That way the flag is cleared in both branches of the HasValue check. If it were cleared only on success, a failed request would leave the tab locked and the still-open dialog unable to retry. After a failure the user can correct the input in the same dialog and submit again, which is the intended retry path. Dismiss itself is unchanged. It still finds the dialog by its type-name tag and does nothing if the dialog is gone.

I do not wrap the await in try/finally. The HasValue pattern suggests the Api wrapper probably turns failures into a result without a value rather than throwing. If it does throw, an exception escaping an async void handler would take the app down anyway, so a stuck flag would not outlive it. This still has to be checked against the Api implementation. If it turns out to swallow nothing, a finally block is the natural follow-up.

One edge case is a user who cancels the dialog while its request is running. The request keeps running, and the tab buttons stay disabled until it returns. At that point the flag clears and Dismiss finds no fragment for the tag, so nothing else happens. Re-enabling on cancel would reopen the window for overlapping requests, so I accept the short wait.

Callers are unaffected. SettingsActivity only constructs TabMySettings with its default constructor. All new members are private. The comment on OnCreateView about label fields stays accurate. The file's header comment gains a sentence describing the pending-request behaviour, since it otherwise describes each submit as simply calling the API.

A test should cover three things. Two submits raised back to back on the same dialog must produce exactly one Api call. A submit from a different dialog during a pending request must also be dropped. After the awaited result comes back, with or without a value, the three buttons must be enabled again and a new submit must reach the Api. A further case should recreate the view while a request is pending and check that the fresh buttons start disabled.

@@ -4,7 +4,8 @@
  * wires the three buttons and keeps the label views that Reset later fills, so Reload and Reset
  * need OnCreateView to have run first. Each button opens a dialog tagged with its type name. The
  * dialog's submit event goes to an overload that calls the API and, only when the call returns a
- * value, closes the dialog by finding it again by that tag.
+ * value, closes the dialog by finding it again by that tag. Only one of these API calls runs at a
+ * time: while it is pending, further submits are ignored and the three buttons are disabled.
  */
 namespace Ralsaza.Client.Android.Tabs.Usersettings
 {
@@ -23,6 +24,15 @@
         private TextView _userName;
         private TextView _userType;
         private TextView _userCreated;
+        private Button _btnChangePassword;
+        private Button _btnChangePincode;
+        private Button _btnForgotPincode;
+
+        /// <summary>
+        /// True while a password or pincode request is waiting for the API; submits that arrive in
+        /// that time are dropped and the buttons stay disabled.
+        /// </summary>
+        private bool _requestPending;
 
         /// <summary>
         /// Read from Context on first use and then cached, so later Reload calls reuse the same
@@ -41,17 +51,20 @@
             var view = inflater.Inflate(Resource.Layout.tab_usersettings, container, false);
 
             // Account
-            var btnChangePassword = view.FindViewById<Button>(Resource.Id.btnChangePassword);
-            btnChangePassword.Text = AccountStrings.ChangePassword;
-            btnChangePassword.Click += this.OnChangePassword;
-
-            var btnChangePincode = view.FindViewById<Button>(Resource.Id.btnChangePincode);
-            btnChangePincode.Text = AccountStrings.ChangePincode;
-            btnChangePincode.Click += this.OnChangePincode;
-
-            var btnForgotPincode = view.FindViewById<Button>(Resource.Id.btnForgotPincode);
-            btnForgotPincode.Text = AccountStrings.ForgotPincode;
-            btnForgotPincode.Click += this.OnForgotPincode;
+            this._btnChangePassword = view.FindViewById<Button>(Resource.Id.btnChangePassword);
+            this._btnChangePassword.Text = AccountStrings.ChangePassword;
+            this._btnChangePassword.Click += this.OnChangePassword;
+
+            this._btnChangePincode = view.FindViewById<Button>(Resource.Id.btnChangePincode);
+            this._btnChangePincode.Text = AccountStrings.ChangePincode;
+            this._btnChangePincode.Click += this.OnChangePincode;
+
+            this._btnForgotPincode = view.FindViewById<Button>(Resource.Id.btnForgotPincode);
+            this._btnForgotPincode.Text = AccountStrings.ForgotPincode;
+            this._btnForgotPincode.Click += this.OnForgotPincode;
+
+            // A request may still be pending when the view is recreated.
+            this.UpdateButtons();
             
             this._userName = view.FindViewById<TextView>(Resource.Id.lblName);
             this._userType = view.FindViewById<TextView>(Resource.Id.lblType);
@@ -114,7 +127,13 @@
 
         private async void OnChangePassword(object sender, ChangePasswordEventArgs e)
         {
+            if (!this.BeginRequest())
+            {
+                return;
+            }
+
             var result = await this.Api.ChangePasswordAsync(e);
+            this.EndRequest();
             // When the API result has no value the dialog is not dismissed and stays on screen.
             if (result.HasValue)
             {
@@ -124,7 +143,13 @@
 
         private async void OnChangePincode(object sender, ChangePincodeByPincodeEventArgs e)
         {
+            if (!this.BeginRequest())
+            {
+                return;
+            }
+
             var result = await this.Api.ChangePincodeAsync(e);
+            this.EndRequest();
             if (result.HasValue)
             {
                 this.Dismiss(typeof(ChangePincodeDialog));
@@ -133,12 +158,48 @@
 
         private async void OnForgotPincode(object sender, ChangePincodeByPasswordEventArgs e)
         {
+            if (!this.BeginRequest())
+            {
+                return;
+            }
+
             // Resolves to the ChangePincodeAsync overload for ChangePincodeByPasswordEventArgs; on
             // success it is the forgot-pincode dialog that closes, not the change-pincode one.
             var result = await this.Api.ChangePincodeAsync(e);
+            this.EndRequest();
             if (result.HasValue)
             {
                 this.Dismiss(typeof(ForgotPincodeDialog));
+            }
+        }
+
+        private bool BeginRequest()
+        {
+            if (this._requestPending)
+            {
+                return false;
+            }
+
+            this._requestPending = true;
+            this.UpdateButtons();
+            return true;
+        }
+
+        private void EndRequest()
+        {
+            this._requestPending = false;
+            this.UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            var enabled = !this._requestPending;
+            foreach (var button in new[] { this._btnChangePassword, this._btnChangePincode, this._btnForgotPincode })
+            {
+                if (button != null)
+                {
+                    button.Enabled = enabled;
+                }
             }
         }
 
